The login lockout policy is fixed: after five wrong passwords an account is locked for five minutes, and the only way to change that is to edit the code. Installations have different needs. A shop terminal used by several cashiers may want a stricter limit, and a back-office setup may want a longer lock. The number of allowed failures and the lock duration should be adjustable when the service is constructed. Callers that pass only the context factory must keep today's five-failure, five-minute behaviour, including the audit text, and nonsensical settings should be refused up front.

Today `LoginAsync` increments `u.FailedAttempts` on a wrong password. Once the counter reaches 5 (`>= 5`), it sets `u.LockedUntil = DateTime.UtcNow.AddMinutes(5)`, resets the counter to 0 and writes an audit entry whose detail is the literal "5 hatalı şifre". Both numbers are hard-coded in that one branch, and the header comment repeats them as "five minutes after five failures". Nothing outside the code can change the policy. That is the gap: the service has one constructor argument, the factory, and no other input.

The service is created in two ways. It is registered as a singleton behind `IAuthService` in both the desktop app and the server host, and tests and a desktop view also build it directly with `new AuthService(factory)`. Any new input therefore has to be optional, so that those call sites compile unchanged and keep the current policy. I plan to extend the primary constructor with two optional `int` parameters, `maxFailedAttempts` and `lockoutMinutes`, both defaulting to 5. The default container should resolve the factory and fall back to the declared defaults for the two ints, because it honours parameter default values for types it cannot resolve. That is probably how the registrations behave, and a quick check of the server host start-up is still worth doing.

I considered a separate options type injected through the container. It would mean registering a new type in two hosts, and this class is the only place that reads the values. I also considered static settings, but those would leak between tests that construct their own instances. Two optional constructor parameters cost nothing at existing call sites and keep the policy local to each instance.

Validation belongs at construction, not at login. A `maxFailedAttempts` of 0 would make the first wrong password lock the account, and a negative value would make every failure lock it. A `lockoutMinutes` of 0 or less would write a `LockedUntil` that is already in the past, so the lock check `until > DateTime.UtcNow` would never fire. Both cases are misconfigurations, so I reject values below 1 with `ArgumentOutOfRangeException`, using Turkish message text to match the file's other messages. I capture the validated values into private readonly fields through field initialisers, so those two primary-constructor parameters are read once and not captured for later use. There is no need for an upper bound on minutes: `int.MaxValue` minutes is roughly four thousand years, which `AddMinutes` can still add to the current date without leaving the `DateTime` range.

The failure branch then compares against `_maxFailedAttempts`, adds `_lockoutMinutes`, and builds the audit detail as `$"{_maxFailedAttempts} hatalı şifre"`. With the defaults this produces exactly "5 hatalı şifre", so stored audit text does not change for anyone who has not opted in. The lock-check message is computed from the remaining time on `LockedUntil` and does not depend on the policy, so it needs no change.

The counter is stored on the user row, so it outlives a policy change. Suppose a user has 4 failures saved and the service is now built with a limit of 3. The next wrong password makes the counter 5, and because the comparison stays `>=` rather than `==`, that still locks the account instead of letting the counter run on. Going the other way, with a stored 4 and a new limit of 10, the user simply has six more tries. The reset to 0 on lock stays, so after a lock expires the full allowance is available again.

Two examples. Under the current code, `new AuthService(f)` with three wrong passwords leaves `FailedAttempts` at 3 and no lock. Under the new code that is unchanged. With `new AuthService(f, maxFailedAttempts: 3, lockoutMinutes: 1)`, the third wrong password sets `LockedUntil` one minute ahead and resets the counter. An immediate attempt with the correct password then throws the `PosException` reporting `Math.Max(1, Ceiling(remaining minutes))`, which is 1 minute. Constructing with `maxFailedAttempts: 0` throws before any database access.

The comments have to follow. The class header currently says the account locks "for five minutes after five failures". The comment in the failure branch says "On the fifth consecutive failure" and "after five minutes the user gets five more tries". Both become false once the numbers are configurable, so I will reword them in terms of the parameters and their five-by-five defaults. I will also add short XML docs on the class so the two parameters and their lower bound show up for anyone constructing it directly.

Tests should pin down four things. The default construction still locks on the fifth failure and writes "5 hatalı şifre". A custom limit locks on exactly that attempt and writes the matching count. A correct password during a custom lock still throws. Zero or negative values for either parameter throw at construction. The existing tests that call `CreateOwnerAsync` on `new AuthService(_f)` need no changes.

@@ -2,7 +2,9 @@
  * Handles first-run owner creation and password login against the users table, and each method
  * opens its own short-lived context from the factory. HasUsersAsync and CreateOwnerAsync together
  * gate setup: once any user exists, owner creation is refused. LoginAsync keeps a failed-attempt
- * counter on the user row and locks the account for five minutes after five failures. Setup,
+ * counter on the user row and locks the account once the counter reaches maxFailedAttempts, for
+ * lockoutMinutes minutes. Both default to five, so callers that pass only the factory keep the
+ * five-failure, five-minute policy; values below 1 are rejected at construction. Setup,
  * lockout and successful login each write an audit log entry.
  */
 using CalleLix.Infrastructure.Persistence;
@@ -12,8 +14,23 @@
 
 namespace CalleLix.Infrastructure.Services;
 
-public sealed class AuthService(IDbContextFactory<PosDbContext> factory) : IAuthService
+/// <summary>Owner setup and password login with a per-user lockout policy.</summary>
+/// <param name="factory">Creates a short-lived context for each call.</param>
+/// <param name="maxFailedAttempts">Consecutive wrong passwords that lock the account; at least 1.</param>
+/// <param name="lockoutMinutes">How long the lock lasts, in minutes; at least 1.</param>
+public sealed class AuthService(
+    IDbContextFactory<PosDbContext> factory,
+    int maxFailedAttempts = 5,
+    int lockoutMinutes = 5) : IAuthService
 {
+    private readonly int _maxFailedAttempts = maxFailedAttempts >= 1
+        ? maxFailedAttempts
+        : throw new ArgumentOutOfRangeException(nameof(maxFailedAttempts), maxFailedAttempts, "En az 1 olmalı.");
+
+    private readonly int _lockoutMinutes = lockoutMinutes >= 1
+        ? lockoutMinutes
+        : throw new ArgumentOutOfRangeException(nameof(lockoutMinutes), lockoutMinutes, "En az 1 olmalı.");
+
     public async Task<bool> HasUsersAsync()
     {
         await using var db = factory.CreateDbContext();
@@ -62,13 +79,15 @@
         if (!PasswordHasher.Verify(password, u.PasswordHash))
         {
             u.FailedAttempts++;
-            // On the fifth consecutive failure the lock is set and the counter resets to 0, so
-            // after five minutes the user gets five more tries.
-            if (u.FailedAttempts >= 5)
+            // On the consecutive failure that reaches _maxFailedAttempts (the fifth by default) the
+            // lock is set for _lockoutMinutes and the counter resets to 0, so once the lock expires
+            // the user gets the full number of tries again. The comparison is >= so a counter saved
+            // under a looser policy still locks on the next failure after the limit is lowered.
+            if (u.FailedAttempts >= _maxFailedAttempts)
             {
-                u.LockedUntil = DateTime.UtcNow.AddMinutes(5);
+                u.LockedUntil = DateTime.UtcNow.AddMinutes(_lockoutMinutes);
                 u.FailedAttempts = 0;
-                db.AuditLogs.Add(new AuditLog { UserId = u.Id, Action = "Giriş kilitlendi", Detail = "5 hatalı şifre" });
+                db.AuditLogs.Add(new AuditLog { UserId = u.Id, Action = "Giriş kilitlendi", Detail = $"{_maxFailedAttempts} hatalı şifre" });
             }
             await db.SaveChangesAsync();
             return null;
